When the add-character request fails, character creation gets stuck on the communication screen. Any result other than success leaves the sequence on its first step and nothing reacts to it. Depending on how the sequence reports its start, that step either never sends again or keeps sending on every frame while a reply is pending. The lobby call can also repeat while the success step is current.

Wanted: only one request is outstanding at a time, and a failed request is retried a few times. If those retries all fail, the error is shown and the player is returned to the confirm dialog to try again. The lobby opens exactly once.

The communication state is the only place in this scene that talks to the server. StartCommunication builds a Typedefine.Sequence at AddMobileChara. UpdateCommunication advances that sequence and then, if IsStart is true, switches on Current. In the AddMobileChara case it calls CommHandler.Instance.AddMobileChara with a callback. The callback moves the sequence to AddMobileCharaEnd only when _result.resultID equals CommManager.ResultID.SUCCESS. The AddMobileCharaEnd case calls GotoLobbyScene. The comment in the callback states the gap plainly: any other result leaves the sequence at AddMobileChara, and nothing in the handler reacts to it.

What that means in practice depends on what IsStart reports, and I still have to check that in Typedefine.Sequence. If IsStart is true only on the first frame after a Next, a failure leaves the step current but never started again. The request is never resent and the player sits on the communication screen with no way out, because MessageControlCommunication ignores every footer key. If IsStart stays true for as long as a step is current, the AddMobileChara case runs on every frame. It sends a new request each frame while the first one is still pending, and a failure keeps it doing so indefinitely. The same reading means the AddMobileCharaEnd case calls GotoLobbyScene on every frame until the scene actually changes. Neither outcome is acceptable, and I want behaviour that is correct under both readings, not one that relies on whichever turns out true.

The fix stays inside the communication state's own data and handlers. I give the Communication class two runtime flags and a counter, all hidden from the Inspector like the existing sequence field: IsRequesting, IsSceneChanging and RetryCount. I also add a third step to the SequenceID enum, AddMobileCharaError. I place it after AddMobileCharaEnd, so AddMobileChara stays 0, AddMobileCharaEnd stays 1, and None stays -1. Nothing that casts these values changes meaning. The enum's summary says the sequence has two steps, so it has to say three.

In the AddMobileChara case, the first thing checked is IsRequesting. If a request is outstanding, the frame does nothing. Otherwise the flag is set and the request goes out. This makes the single-request rule independent of IsStart. Under the "first frame only" reading the flag never blocks anything. Under the "every frame" reading it stops the flood after the first send.

The callback clears IsRequesting and then branches. SUCCESS moves to AddMobileCharaEnd exactly as today. Anything else moves to AddMobileCharaError instead of staying put. Routing failure through its own step, rather than retrying inside the callback, matters for two reasons. First, it keeps the decision on the frame loop like every other step. Second, the retry re-enters AddMobileChara through Next, so under the "first frame only" reading IsStart fires again and the request really is resent.

The error step owns the retry policy. If RetryCount is below a new constant AddMobileCharaRetryMax, set to 3 next to FaceVariationMax, it increments the counter and calls Next to AddMobileChara. Once the count reaches the limit, it calls the scene's existing EnableUICommError(true) and NextState(StateID.ConfirmDialog). I considered routing the give-up case through CommonErrorFuncRetryOver with a callback, since the name suggests exactly this situation. Its contract is not something I can rely on from here, though. If it never invokes the callback, the player would be stuck again. A direct NextState is the same transition the footer handlers already use, and it probably works from inside a state's Update the same way it works from inside MessageControl. That is worth confirming against Typedefine.State.

Going back to ConfirmDialog, and not further back or to a dedicated error screen, reuses a path that already exists. MessageControlConfirmDialog sends MsgNext to Communication, so the footer Next button becomes the manual retry. StartCommunication then builds a fresh sequence, so that comment stays true. I extend it because StartCommunication now also resets IsRequesting, IsSceneChanging and RetryCount, and calls EnableUICommError(false). A second try starts with a full retry budget and a clean screen. I also add a sentence to the ConfirmDialog handler's comment so a reader knows failures land there.

Late replies need one more guard. Before sending, I copy communication.sequence into a local. The callback first compares that local with the current communication.sequence and returns if they differ. In the normal flow the callback always arrives before the state is left, because the only exit from Communication is a give-up that itself waits for a failure reply. However, if the comm layer ever delivers a reply after StartCommunication has built a new sequence, the check stops an old attempt's answer from pushing the new attempt forward or clearing its IsRequesting flag. The local is declared inside the switch section, which C# allows because there is only one such declaration in the switch block, and the lambda captures it normally.

For the success step, IsSceneChanging works like IsRequesting. The first frame at AddMobileCharaEnd sets it and calls GotoLobbyScene, and any later frame breaks out. I could instead have moved the sequence to None after the call, since None has no case. But I do not know whether Typedefine.Sequence accepts -1 as a step, and a flag carries no such risk. The existing comment about the lobby opening on a later Update stays accurate, and GotoLobbyScene is still called only from that step.

Here is the repeated-failure case. Under the present lines, the first failure leaves the sequence at AddMobileChara. Depending on IsStart, either nothing is ever sent again or requests go out every frame, and the scene never leaves Communication. Under the new lines, the first failure reaches the error step with RetryCount 0, which becomes 1 and resends. The second and third failures take it to 2 and 3. The fourth failure finds RetryCount equal to AddMobileCharaRetryMax, so the error is shown and ConfirmDialog returns. That is four requests in total, one at a time. Pressing Next there starts again with RetryCount 0 and the error hidden.

A success on the second attempt shows the other side. Today, if the first reply fails and the step is started again at all, a success eventually moves to AddMobileCharaEnd, and GotoLobbyScene may be called on several frames. With the change, one failure leaves RetryCount at 1 and a single resend follows. The success moves to AddMobileCharaEnd, and GotoLobbyScene runs exactly once.

The new fields are serialized because they are public members of a [System.Serializable] class. Their defaults of false and 0 are right for any existing scene data, and StartCommunication resets them anyway. The request payload, the result check and the lobby request stay as they are, so the server protocol is untouched. The file header also describes the sequence as two-step and success-only, so I rewrite that sentence to describe three steps, single outstanding requests, bounded retries and the return to the confirm dialog.

A test should drive the Communication state with a stubbed CommHandler. It should pin down several things: while a reply is pending, repeated Update calls produce exactly one AddMobileChara call, whatever IsStart reports. Three failures followed by a success reach the lobby with one GotoLobbyScene call. Four failures in a row end in ConfirmDialog with EnableUICommError(true) having been called. Re-entering Communication after that resets the retry count, so four further attempts are made. A reply delivered after a new StartCommunication changes nothing.

@@ -4,9 +4,11 @@
  * update and incoming UI messages are both forwarded to that machine, so what a frame or a footer
  * button press does depends on the current state's handlers. The footer handlers that have bodies
  * form a linear path: name, gender, race, class, then a confirm dialog, with the return button
- * stepping back one screen. Confirming enters the communication state, which runs a two-step
- * Typedefine.Sequence that sends an add-character request and opens the lobby scene once the
- * server reports success. Settings for each screen live in small serializable classes: public
+ * stepping back one screen. Confirming enters the communication state, which runs a three-step
+ * Typedefine.Sequence that sends one add-character request at a time and opens the lobby scene
+ * once the server reports success. A failed request is retried a fixed number of times; after
+ * that the error is shown and the confirm dialog comes back so the player can try again.
+ * Settings for each screen live in small serializable classes: public
  * prefab fields come from the Inspector, and runtime fields are hidden there.
  */
 using UnityEngine;
@@ -334,8 +336,14 @@
 	void StartCommunication()
 	{
 		// Starting this state builds a new sequence at AddMobileChara, so coming back into
-		// Communication restarts the request from its first step instead of resuming.
+		// Communication restarts the request from its first step instead of resuming. The
+		// request flags and the retry count start over as well, and any error left on screen by
+		// an earlier attempt that ran out of retries is hidden.
 		communication.sequence = new Typedefine.Sequence((int)Communication.SequenceID.AddMobileChara);
+		communication.IsRequesting = false;
+		communication.IsSceneChanging = false;
+		communication.RetryCount = 0;
+		EnableUICommError(false);
 	}
 	void UpdateCommunication()
 	{
@@ -353,21 +361,59 @@
 			case Communication.SequenceID.AddMobileChara:
 				// The request carries a newly constructed CharaBasicInfo. The sequence moves on
 				// only inside the callback, so it stays at AddMobileChara until a result is
-				// delivered.
+				// delivered. Only one request is in flight at a time: until its callback
+				// arrives, later frames at this step send nothing more.
+				if (communication.IsRequesting)
+				{
+					break;
+				}
+				communication.IsRequesting = true;
+				// The callback compares against the sequence it was sent from. A reply that
+				// arrives after Communication has been started again belongs to an old attempt
+				// and must not move the current sequence.
+				Typedefine.Sequence requestSequence = communication.sequence;
 				CommHandler.Instance.AddMobileChara(new Talreria.Common.O.Character.CharaBasicInfo(), (_result, _response) =>
 				{
-					// Only a SUCCESS result advances to AddMobileCharaEnd. Any other result ID
-					// leaves the sequence at AddMobileChara, and nothing in this handler reacts to
-					// it.
+					if (requestSequence != communication.sequence)
+					{
+						return;
+					}
+					communication.IsRequesting = false;
+					// A SUCCESS result advances to AddMobileCharaEnd. Any other result ID goes
+					// to AddMobileCharaError, which decides between a retry and giving up.
 					if (_result.resultID == CommManager.ResultID.SUCCESS)
 					{
 						communication.sequence.Next((int)Communication.SequenceID.AddMobileCharaEnd);
 					}
+					else
+					{
+						communication.sequence.Next((int)Communication.SequenceID.AddMobileCharaError);
+					}
 				});
+				break;
+			case Communication.SequenceID.AddMobileCharaError:
+				// A failed request is sent again up to AddMobileCharaRetryMax times. After that
+				// the error is shown and the confirm dialog returns, so the player is not left
+				// waiting on a request that will never be repeated.
+				if (communication.RetryCount < AddMobileCharaRetryMax)
+				{
+					communication.RetryCount++;
+					communication.sequence.Next((int)Communication.SequenceID.AddMobileChara);
+				}
+				else
+				{
+					EnableUICommError(true);
+					NextState(StateID.ConfirmDialog);
+				}
 				break;
 			case Communication.SequenceID.AddMobileCharaEnd:
 				// The lobby is opened on a later Update, after the callback has moved the sequence
-				// to AddMobileCharaEnd.
+				// to AddMobileCharaEnd. The scene change is asked for only once.
+				if (communication.IsSceneChanging)
+				{
+					break;
+				}
+				communication.IsSceneChanging = true;
 				GotoLobbyScene();
 				break;
 		}
@@ -391,7 +437,8 @@
 	{
 		// Next starts the server request by entering Communication. Return goes back to
 		// DetailClass, not to Confirmation, which is the state that follows ConfirmDialog in the
-		// enum.
+		// enum. Communication also comes back here, with the error shown, when the request keeps
+		// failing, so Next doubles as the player's retry.
 		if (message == MsgNext)
 		{
 			NextState(StateID.Communication);
@@ -636,6 +683,8 @@
 	{
 	}
 	const int	FaceVariationMax	= 6;
+	// Retries of a failed add-character request before the confirm dialog comes back.
+	const int	AddMobileCharaRetryMax	= 3;
 	// フッターのボタン通知キー
 	const string	MsgNext		= "FooterNextButton";
 	const string	MsgReturn	= "FooterReturnButton";
@@ -914,12 +963,28 @@
 	{
 		[HideInInspector]public Typedefine.Sequence	sequence;
 		/// <summary>
-		/// These are the sequence's two steps, cast to int when StartCommunication and the request
-		/// callback pass them to Typedefine.Sequence. None (-1) has no case in UpdateCommunication.
+		/// True from sending the add-character request until its callback arrives.
+		/// </summary>
+		[HideInInspector]public bool	IsRequesting;
+		/// <summary>
+		/// True once GotoLobbyScene has been called for this attempt.
+		/// </summary>
+		[HideInInspector]public bool	IsSceneChanging;
+		/// <summary>
+		/// Resends made after failures since StartCommunication, compared with
+		/// AddMobileCharaRetryMax.
+		/// </summary>
+		[HideInInspector]public int		RetryCount;
+		/// <summary>
+		/// These are the sequence's three steps, cast to int when UpdateCommunication,
+		/// StartCommunication and the request callback pass them to Typedefine.Sequence.
+		/// AddMobileCharaError comes last so the earlier values keep their numbers. None (-1) has
+		/// no case in UpdateCommunication.
 		/// </summary>
 		public enum SequenceID {
 			AddMobileChara,
 			AddMobileCharaEnd,
+			AddMobileCharaError,
 			None	= -1
 		}
 	}
